GetDisplayName always builds a category path in the current UI culture and joins the levels with "|". Code that needs the path in another language, or in a readable form such as "A > B", has to switch the thread's culture or replace characters afterwards. Let callers choose both culture and separator, rejecting null for either. Existing calls must keep returning what they return now.

GetDisplayName takes a category id and a dictionary, and everything about the presentation of the result is fixed inside its loop. Each pass inserts a literal "|" when the builder already holds text, then inserts the name that GetLocalizedName gives for CultureInfo.CurrentUICulture. The category data itself can carry names per culture, since GetLocalizedName takes a culture argument, but a caller of GetDisplayName has no way to reach that choice.

The workarounds are poor. Changing the thread's UI culture around the call affects anything else that reads it meanwhile, and has to be undone even when something throws. Replacing "|" in the finished string is unreliable, because a category name that itself contains that character would be altered too. Only the loop knows where one level ends and the next begins, so the separator belongs there, and the culture is needed at the same spot.

I add an overload that takes the culture and the separator and holds the loop, and the existing two-argument method forwards to it with CultureInfo.CurrentUICulture and "|". Giving the present method two extra mandatory parameters would break its callers, and copying the loop into a second method would leave two walks to keep in step. I also considered taking only a culture, but a path meant for a report or a tooltip probably wants its own separator as well, and both values are consumed side by side. The fallback flag stays true in both cases; exposing it would raise the question of what a level without a translation should look like, which nobody needs answered for this.

Take category B under A, with German names "Motoren" under "Antriebe" and English names "Motors" under "Drives". Under an English UI the present lines give "Drives|Motors", and there is no argument that changes this. With the new overload, a German culture and " > " should give "Antriebe > Motoren", while the two-argument call still gives "Drives|Motors". An unknown id leaves the loop unentered and yields an empty string either way. The separator is still inserted only when the builder has content, so a child with an empty name under "A" remains plain "A" with no trailing separator.

A null culture or separator throws ArgumentNullException, in the same way as a null dictionary does; an empty separator is allowed and simply runs the names together. The one internal shift for existing callers is that the UI culture is read once per call instead of once per level, which makes no difference unless it changes mid-walk. Tests should pin the two-argument result for a nested category, the same category with an explicit culture and separator under a different UI culture, a level lacking a translation, which should probably show its default name, and the three null arguments. The comment at the top of the file speaks only of a "|"-separated name, so it needs to mention the new choice.

@@ -5,7 +5,8 @@
  * adds every category it finds to one shared dictionary keyed by id, and records which ids came
  * from the root file. Parent references are checked only after the whole recursion has finished.
  * GetDisplayName then walks ParentCategoryId links through such a dictionary to build a
- * "|"-separated name.
+ * "|"-separated name in the current UI culture, or a name in a culture and with a separator that
+ * the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +219,27 @@
         /// </summary>
         public static string GetDisplayName(Guid categoryId, Dictionary<Guid, LibraryCategory> allCategories)
         {
+            return GetDisplayName(categoryId, allCategories, CultureInfo.CurrentUICulture, "|");
+        }
+
+        /// <summary>
+        /// Builds the name from the top ancestor down to the category, using each localized name
+        /// for the given culture and putting the given separator between the levels. For example,
+        /// B under A with the separator " > " gives "A > B". An unknown id gives an empty string.
+        /// </summary>
+        /// <param name="categoryId">The id of the category to name.</param>
+        /// <param name="allCategories">The known categories, keyed by id.</param>
+        /// <param name="culture">The culture whose localized names are used. A category without a
+        /// name for this culture falls back to its default.</param>
+        /// <param name="stSeparator">The text between two levels. It may be empty, but not null.</param>
+        public static string GetDisplayName(Guid categoryId, Dictionary<Guid, LibraryCategory> allCategories, CultureInfo culture, string stSeparator)
+        {
             if (allCategories == null)
                 throw new ArgumentNullException("allCategories");
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            if (stSeparator == null)
+                throw new ArgumentNullException("stSeparator");
 
             StringBuilder displayName = new StringBuilder();
             LibraryCategory libCategory;
@@ -227,10 +247,10 @@
             while (libCategory != null)
             {
                 if (displayName.Length > 0)
-                    displayName.Insert(0, "|");
+                    displayName.Insert(0, stSeparator);
                 // Each ancestor is inserted at the front, so the loop runs from child to root but
                 // the result reads from root to child.
-                displayName.Insert(0, libCategory.GetLocalizedName(CultureInfo.CurrentUICulture, /*fallBackToDefault=*/true));
+                displayName.Insert(0, libCategory.GetLocalizedName(culture, /*fallBackToDefault=*/true));
 
                 if (libCategory.ParentCategoryId == Guid.Empty)
                     break;
